The test helpers can only inspect the front cap of an extruded mesh: coverage and area are tied to the +Z normal, and nothing measures how deep the extrusion is. So tests cannot check that the back cap mirrors the front or that the extrude value reaches the geometry. Tests need the same coverage, area and size checks for the back cap and the depth.

Today `Covers` calls `Triangles(mesh, Vector3.UnitZ)` with the normal fixed, and its `Side` test accepts only triangles that are counter-clockwise when seen from +Z. `FrontArea` sums half of each cross product's Z over the same front-cap triangles. `Width` and `Height` read the bounding box in X and Y, but no helper reads Z. `TextMesh` takes an `extrude` argument, so the helpers do reach the extrusion, but a test cannot measure its result. It also cannot check that the back cap exists, is wound outward and covers the same glyph shapes as the front.

I want to generalise `Covers` instead of copying it. The existing three-argument `Covers(mesh, x, y)` stays as is and forwards to a new overload that also takes the cap normal. Callers pass two floats after the mesh, so the four-argument overload with a `Vector3` in second place cannot make those calls ambiguous. Inside, `Side` is multiplied by `normal.Z`. For the front cap that is 1, so behaviour is unchanged. For the back cap it is -1, which flips the orientation test so that a triangle wound counter-clockwise as seen from behind counts. I considered projecting onto a mirrored X instead, but scaling by the normal's Z keeps one formula. It also keeps the rule already stated in the comment, that wrongly wound triangles never count, and that rule still holds for each side. The comment has to change with it, since it currently speaks only of the front view.

For area I add `BackArea` next to `FrontArea`. It uses the triangles selected by `-Vector3.UnitZ` and negates the signed area, so an outward-facing back cap gives a positive total, as the front does. `Depth` joins `Width` and `Height` and reads the bounding box in Z. Selection still uses exact normal equality. That works only if the generator writes back-cap normals as exactly (0,0,-1), which is probably so because the front cap is matched the same way, but it has to be checked.

Take a back-cap triangle (0,0),(0,1),(1,0), which is clockwise seen from the front. Its cross product Z is 0·0 − 1·1 = −1. `FrontArea`'s formula would give −0.5, while `BackArea` gives 0.5. For the point (0.2,0.2), the raw sides are −0.2, −0.6 and −0.2. The front test would reject it, but times `normal.Z` = −1 they become 0.2, 0.6 and 0.2, so `Covers(mesh, -Vector3.UnitZ, 0.2f, 0.2f)` is true. This mirrors the worked front example in the existing comment. For the front cap, the example (0,0),(1,0),(0,1) still gives 0.2, 0.6 and 0.2, because the factor there is 1.

Tests built on this should pin down several things. `BackArea` should equal `FrontArea` for a glyph. `Covers` with the back normal should agree with the front at a point inside a glyph and at a point in its counter. `Depth` should scale with `extrude`, for instance doubling from 1 to 2, and should stay zero-free for a non-empty text. Existing calls to `Covers` and `FrontArea` return exactly what they return now.

@@ -77,15 +77,28 @@
         }
 
         /// <summary>Whether a triangle of the front cap covers the point.</summary>
-        protected static bool Covers(Mesh mesh, float x, float y) => Triangles(mesh, Vector3.UnitZ).Any(t =>
+        protected static bool Covers(Mesh mesh, float x, float y) => Covers(mesh, Vector3.UnitZ, x, y);
+
+        /// <summary>
+        /// Whether a triangle of the cap facing along the normal covers the point; Vector3.UnitZ
+        /// selects the front cap and -Vector3.UnitZ the back cap.
+        /// </summary>
+        protected static bool Covers(Mesh mesh, Vector3 normal, float x, float y) => Triangles(mesh, normal).Any(t =>
         {
-            // Z of the cross product of edge a→b with a→point, which is non-negative when the
-            // point lies left of or on the edge. For triangle (0,0),(1,0),(0,1) and point
-            // (0.2,0.2), the three sides give 0.2, 0.6 and 0.2, so the point is covered; clockwise
-            // triangles never count.
-            float Side(Vector3 a, Vector3 b) => (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+            // Z of the cross product of edge a→b with a→point, times the normal's Z, which is
+            // non-negative when the point lies left of or on the edge as seen from the side the
+            // normal points to. For front triangle (0,0),(1,0),(0,1) and point (0.2,0.2), the
+            // three sides give 0.2, 0.6 and 0.2, so the point is covered; triangles clockwise as
+            // seen from that side never count.
+            float Side(Vector3 a, Vector3 b) => normal.Z * ((b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X));
             return Side(t[0], t[1]) >= 0 && Side(t[1], t[2]) >= 0 && Side(t[2], t[0]) >= 0;
         });
+
+        /// <summary>
+        /// The back cap's area as seen from behind: each triangle's signed area is negated, so
+        /// that triangles facing the back, clockwise when seen from the front, count positive.
+        /// </summary>
+        protected static float BackArea(Mesh mesh) => Triangles(mesh, -Vector3.UnitZ).Sum(t => -Vector3.Cross(t[1] - t[0], t[2] - t[0]).Z / 2);
 
         /// <summary>
         /// Half of each cross product's Z is the triangle's signed area, which is positive for
@@ -96,5 +109,7 @@
         protected static float Width(Mesh mesh) => mesh.BoundingBox.Maximum.X - mesh.BoundingBox.Minimum.X;
 
         protected static float Height(Mesh mesh) => mesh.BoundingBox.Maximum.Y - mesh.BoundingBox.Minimum.Y;
+
+        protected static float Depth(Mesh mesh) => mesh.BoundingBox.Maximum.Z - mesh.BoundingBox.Minimum.Z;
     }
 }
